Parent undo units cannot be used through our interop declarations. Calls on a native parent unit reach the wrong native members: opening a nested unit runs its undo action instead. The commit flag on the parent's Close is also not passed as a native BOOL, and callers cannot tell whether a searched unit was found or whether a nested unit was there to close. The state flags have no names either. Make parent units callable, with Close and FindUnit on them returning their status instead of throwing, and give the state values readable names. The undo manager's signatures must stay as they are.

IOleParentUndoUnit derives from IOleUndoUnit and declares only its own five members: Open, Close, Add, FindUnit and GetParentState. In ordinary C# that is enough, because the base members come along with the inheritance. For a ComImport interface marked InterfaceIsIUnknown it is not. The runtime numbers the slots of such an interface from its own declared members, starting right after the three IUnknown slots, and does not count what the base declares. The native interface does count it, since its vtable holds the four undo unit members first.

The result is a shift of four slots. Counting from zero, the native order is Do at 3, GetDescription at 4, GetUnitType at 5, OnNextAdd at 6, then Open at 7 through GetParentState at 11. The present declaration puts Open at 3 and GetParentState at 7. A call to Open with a child parent unit therefore reaches native Do, which takes the argument for an undo manager and tries to perform the unit. FindUnit goes to slot 6, which is OnNextAdd, so it never searches anything. With the four members repeated at the head of the interface, the same Open call goes to slot 7 and FindUnit to slot 10.

I want to keep the inheritance and repeat the members with the new modifier. Dropping the base from the declaration would also give the right slots, but a parent unit would then no longer convert implicitly to IOleUndoUnit, and Add on both the parent and the manager takes exactly that type. Keeping the base means a parent can still be handed to Add without a cast. The cost is a duplicated member list, so I note on IOleUndoUnit that the two lists have to move together, and the file's opening comment gets the general rule, because member order alone is not the whole story for a derived import.

The second fault is in the parent's Close. Its fCommit is a bare Boolean, while the manager's Close marks the same argument as UnmanagedType.Bool. On a COM interface method a bare Boolean marshals as a 16-bit VARIANT_BOOL, whereas the native parameter is a 32-bit BOOL. Passing true today supplies the 16-bit value -1, and passing false supplies a 16-bit zero with nothing in the signature defining the upper half. With the attribute, true arrives as a 32-bit 1 and false as a 32-bit 0, so a discard is reliably a discard.

Correct slots still leave two answers out of reach. Native Close and FindUnit both use S_FALSE as a meaningful success: Close returns it when the parent has no open child and should itself be closed, and FindUnit returns it when the unit is not below this parent. A void signature turns only failures into exceptions and drops the difference between 0 and 1. For a unit that is absent, FindUnit as void simply returns, exactly as it would for one that is present. With PreserveSig and an Int32 result, the absent unit gives 1 and the present one gives 0.

That changes failure handling for these two members: a negative HRESULT comes back as a value instead of an exception, and a caller who wants the exception passes it to Marshal.ThrowExceptionForHR. I accept that here because no call on a native parent through the current layout can be working correctly. Existing call statements still compile when they ignore the result. A managed class that implements IOleParentUndoUnit would have to return Int32 from both members; whether one exists still has to be checked.

I leave the manager's own Close as void. The manager does not derive from another import, so its slots do not suffer from this shift, and its callers may depend on exceptions. UndoManager obtains an IOleUndoManager through QueryService and calls Enable(false) on it; that keeps working because no manager member changes signature or position.

The state value is the last gap. GetParentState and GetOpenParentState both return a bare UInt32, and the comment says flags without saying which. I prefer UInt32 constants to an enum return type, since an enum would break any caller that stores the result in an unsigned integer. Native defines 0 as normal, 1 as blocked, 2 as accepting units while the caller behaves as if no parent were open, and 3 as the mask. The mask matters because other bits are reserved: a value of 4 is not equal to Normal as it stands, but is once masked.

A test should pin the layout without needing a native editor. Marshal.GetComSlotForMethodInfo on the interface's own Open should give 7, and on GetParentState 11, where the present declaration gives 3 and 7. A round trip through a native parent would then cover FindUnit returning 1 for a foreign unit, and Close returning 1 when nothing is nested.

@@ -1,8 +1,10 @@
 /*
  * Declares the OLE undo interfaces as IUnknown-based COM imports under their fixed interface
  * GUIDs. This lets the runtime cast native objects to them and call through the vtable, so member
- * order must stay exactly as the native interface lists it. Parent units nest: an open parent
- * collects added units until Close commits or discards them.
+ * order must stay exactly as the native interface lists it. The runtime does not count inherited
+ * members when it lays out a derived import, so a derived interface repeats the members of its
+ * base first. Parent units nest: an open parent collects added units until Close commits or
+ * discards them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,9 @@
 {
     #region Undo Manager Interfaces
 
+    /// <summary>
+    /// IOleParentUndoUnit repeats these members in the same order, so change both together.
+    /// </summary>
     [ComImport, Guid("894AD3B0-EF97-11CE-9BC9-00AA00608E01"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IOleUndoUnit
     {
@@ -28,10 +33,30 @@
     [ComImport, Guid("A1FAF330-EF97-11CE-9BC9-00AA00608E01"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IOleParentUndoUnit : IOleUndoUnit
     {
+        // The slots of IOleUndoUnit, repeated so that Open lands behind OnNextAdd.
+        new void Do(IOleUndoManager undoManager);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new String GetDescription();
+        new void GetUnitType(out Guid clsid, out Int32 plID);
+        new void OnNextAdd();
+
         void Open(IOleParentUndoUnit parentUnit);
-        void Close(IOleParentUndoUnit parentUnit, Boolean fCommit);
+        /// <summary>
+        /// Returns S_FALSE when this parent has no open child and should itself be closed.
+        /// Failures come back as negative values and are not thrown.
+        /// </summary>
+        [PreserveSig]
+        Int32 Close(IOleParentUndoUnit parentUnit, [MarshalAs(UnmanagedType.Bool)] Boolean fCommit);
         void Add(IOleUndoUnit undoUnit);
-        void FindUnit(IOleUndoUnit undoUnit);
+        /// <summary>
+        /// Returns S_OK when the unit is somewhere below this parent and S_FALSE when it is not.
+        /// Failures come back as negative values and are not thrown.
+        /// </summary>
+        [PreserveSig]
+        Int32 FindUnit(IOleUndoUnit undoUnit);
+        /// <summary>
+        /// Returns the state flags that OleUndoParentState names.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U4)]
         UInt32 GetParentState();
     }
@@ -49,6 +74,7 @@
         void Add(IOleUndoUnit undoUnit);
         /// <summary>
         /// Returns the open parent's state flags as an unsigned 32-bit value.
+        /// OleUndoParentState names the flags.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U4)]
         UInt32 GetOpenParentState();
@@ -79,4 +105,32 @@
     }
 
     #endregion
+
+    #region Undo Manager Values
+
+    /// <summary>
+    /// Success codes that IOleParentUndoUnit returns from Close and FindUnit.
+    /// </summary>
+    internal static class OleUndoResult
+    {
+        public const Int32 S_OK = 0;
+        public const Int32 S_FALSE = 1;
+    }
+
+
+    /// <summary>
+    /// State flags of a parent unit. Apply Mask before comparing with Normal, since the other
+    /// bits are reserved.
+    /// </summary>
+    internal static class OleUndoParentState
+    {
+        public const UInt32 Normal = 0x00;
+        // The parent accepts no new units.
+        public const UInt32 Blocked = 0x01;
+        // The parent accepts units, but the caller should act as if no parent were open.
+        public const UInt32 NoParentEnable = 0x02;
+        public const UInt32 Mask = 0x03;
+    }
+
+    #endregion
 }
